The visit methods that hand back a variant's underlying value are hard to read for what they do. Each one only returns its argument, yet that sits inside a full block body. Every summary says that the context is visited, although the context is never used. The useful warnings, such as the byte array being the variant's own storage, are buried inside bodies where callers reading the documentation miss them. Make it obvious at a glance that each visit returns its argument unchanged, and put those warnings in the documentation. Results and signatures must stay exactly the same.

The twelve visit methods in the IVariantVisitor region all do the same thing: they take a context and a value, ignore the context, and return the value as object. There is no explicit conversion, no branch and no call in any of them. That uniformity is the most important fact about this part of the class, and the present form hides it.

Two things hide it. The first is the block body: a signature, a lone return statement and a closing brace for something that is an identity mapping. The second is the summary, which reads "Visits the specified context." on all twelve methods. That sentence is worse than empty, because the context is precisely the argument that none of these bodies looks at. A reader has to check every body to learn that nothing special happens in, say, the Guid or the DateTime case.

Three of the bodies also carry a comment that matters to somebody calling the method. The special kind comes back as its boxed enum code and so is never null. The value list is returned without copying. The byte array is the stored array itself, so changing it changes the variant. Those are facts about the result, not about the implementation, and as ordinary comments inside a body they never reach the documentation a caller sees.

The clearer idiom for a method that is only an expression is an expression body. With the arrow form, the parameter and the result stand on one line, and the identity is visible without reading further. I want all twelve methods in that form. Converting only some would suggest that the remaining ones differ in some way, which would be a new kind of confusion.

The summaries then should say the same thing in words: returns the double value unchanged, returns the string value unchanged, and so on, with the type referenced in the way the returns tags already do it. I use "unchanged" throughout rather than "boxed" for some and "same reference" for others. Boxing an int does not alter its value, and for EnhancedValue and AppDefinedValue I would otherwise have to claim whether they are value or reference types, which these methods do not settle.

The three body comments become remarks on their methods. That keeps their content and moves it to where a caller meets it. For the list I keep the hedge that it is in practice the array held by the variant, since the declared type is only IEnumerable of Variant and the method itself promises nothing more. While I am at VisitSpecial, its parameter description, "Type of the special.", is unfinished English, so it becomes a plain statement that this is the code of the special kind.

I consider folding the overloads into one generic helper or one method taking object, because the bodies are so alike. That does not work here. The interface dictates a separate overload per type, so the twelve signatures have to exist anyway, and routing them through a helper would add an indirection to code whose whole problem is too much ceremony. Inheriting the documentation from the interface is another option, but its text would describe visiting in general, whereas the point worth stating is what this particular visitor does with the value.

Behaviour has to stay identical, and it does. Take the int overload with the value 42: today the return statement converts it implicitly to object and the caller receives a boxed 42. With the expression body the same implicit conversion to the declared return type takes place, and the caller again receives a boxed 42. The static return type remains object in every method.

For a reference type, take a byte array holding 1 and 2. At present the method returns that very array, and if the caller sets the first element to 9, the array that was passed in shows 9 as well. After the rewrite the same reference comes back and the same aliasing holds. I deliberately do not make a defensive copy: that would be a change of result, and somebody may depend on getting the stored array. The remark only makes the existing fact easier to find.

The string overload deserves a moment because null can pass through it. A null string gives null now and gives null afterwards. I add no fallback there, since turning null into an empty string would blur a distinction that the caller can currently make.

The class is also a base class: ActualRuntimeValueVisitor derives from it, adds its own Visit overloads for runtime types and overrides ConvertValue, while VariantTypeServicesBase constructs it directly. None of that is touched. The names, parameter names, parameter types, accessibility and non-virtual nature of the visit methods all remain, so overload resolution in the derived class sees the same candidates as before, and interface implementation is unaffected.

One precondition is the language version, because expression-bodied methods need C# 6 or later. The project probably builds with something at least that recent, but the setting should be checked before this goes in, together with any style rule that insists on block bodies. The documentation side needs no such check: remarks is a standard tag, and the type references in the summaries are the same ones the returns tags already use.

Since nothing observable changes at run time, a test here is a safety net rather than proof of a fix. It is worth pinning one value type, for example that 42 comes back as an int equal to 42, and that VisitSpecial returns the same VariantTypeCode it is given. For the aliasing remarks, a reference-equality assertion on the byte array and on the value list would keep the documentation honest, should someone later be tempted to copy either of them. A null string coming back as null rounds that out.

@@ -27,106 +27,80 @@
 
         #region Implementation of IVariantVisitor
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="VariantTypeCode"/> of a special kind unchanged.</summary>
         /// <param name="context">The context.</param>
-        /// <param name="specialType">Type of the special.</param>
+        /// <param name="specialType">The code of the special kind.</param>
         /// <returns>The enumerated value.</returns>
-        public object VisitSpecial(TContext context, VariantTypeCode specialType) {
-            // A special kind is returned as its enum code, boxed, so it is never null and never
-            // reported as an error.
-            return specialType;
-        }
+        /// <remarks>The code is boxed, so it is never <c>null</c> and never reported as an error.</remarks>
+        public object VisitSpecial(TContext context, VariantTypeCode specialType) => specialType;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="double"/> value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="double"/>.</returns>
-        public object Visit(TContext context, double value) {
-            return value;
-        }
+        public object Visit(TContext context, double value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="int"/> value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="int"/>.</returns>
-        public object Visit(TContext context, int value) {
-            return value;
-        }
+        public object Visit(TContext context, int value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="string"/> value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="string"/>.</returns>
-        public object Visit(TContext context, string value) {
-            return value;
-        }
+        public object Visit(TContext context, string value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="bool"/> value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="bool"/>.</returns>
-        public object Visit(TContext context, bool value) {
-            return value;
-        }
+        public object Visit(TContext context, bool value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="Guid"/> value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="Guid"/>.</returns>
-        public object Visit(TContext context, Guid value) {
-            return value;
-        }
+        public object Visit(TContext context, Guid value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="DateTime"/> value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="DateTime"/>.</returns>
-        public object Visit(TContext context, DateTime value) {
-            return value;
-        }
+        public object Visit(TContext context, DateTime value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the list of <see cref="Variant"/> values unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="valueList">The value.</param>
         /// <returns>An instance of <see cref="IEnumerable{Variant}"/>.</returns>
-        public object Visit(TContext context, IEnumerable<Variant> valueList) {
-            // The list is returned without copying; in practice it is the array held by the
-            // variant.
-            return valueList;
-        }
+        /// <remarks>The list is not copied; in practice it is the array held by the variant.</remarks>
+        public object Visit(TContext context, IEnumerable<Variant> valueList) => valueList;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="EnhancedValue"/> unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="EnhancedValue"/>.</returns>
-        public object Visit(TContext context, EnhancedValue value) {
-            return value;
-        }
+        public object Visit(TContext context, EnhancedValue value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="AppDefinedValue"/> unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="AppDefinedValue"/>.</returns>
-        public object Visit(TContext context, AppDefinedValue value) {
-            return value;
-        }
+        public object Visit(TContext context, AppDefinedValue value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="byte"/>[] value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="byte"/>[].</returns>
-        public object Visit(TContext context, byte[] value) {
-            // The stored array itself is returned, so changing it changes the variant.
-            return value;
-        }
+        /// <remarks>The stored array itself is returned, so changing it changes the variant.</remarks>
+        public object Visit(TContext context, byte[] value) => value;
 
-        /// <summary>Visits the specified context.</summary>
+        /// <summary>Returns the <see cref="decimal"/> value unchanged.</summary>
         /// <param name="context">The context.</param>
         /// <param name="value">The value.</param>
         /// <returns>An instance of <see cref="decimal"/>.</returns>
-        public object Visit(TContext context, decimal value) {
-            return value;
-        }
+        public object Visit(TContext context, decimal value) => value;
 
         #endregion
     }
